The cable selection list can only be used fully with the mouse. Someone who moves through the rows with the arrow keys has to leave the grid to press Confirm or Open, because the only direct gesture on a row is a double-click. Please let the keyboard do both jobs from the grid: Enter should pick the focused cable, just as Confirm does, and Ctrl+Enter should open it, just as the Open button does. When no cable row has the focus, both keys should keep whatever meaning the grid gives them. The buttons and the double-click must work as before.

The control offers two actions on a row. Confirm and a double-click pass the focused row to SelectFocusedRow, and Open passes it to CableDialogs.EditCable. The constructor attaches one gesture to the grid itself, gridPanel.GridControl.DoubleClick, and its comment says the button Click handlers are attached in InitializeComponent. Nothing there listens for keys on the grid, so reaching a cable with the arrow keys still leaves the user with a trip to a button.

Both existing actions already work on the focused row and not on a mouse position, so the keyboard needs no new idea of a current cable. Arrow keys move the focus, and the same row is what Confirm and Open would use. What is missing is a route from the key press to those two actions. I attach a KeyDown handler to the same GridControl that carries the double-click, right beside it. Subscribing on the grid control and not on its view keeps both gestures in one place and doesn't depend on what SetMode, called just after, does with the view.

I considered handling Enter for the whole control, or making Confirm a default button of the surrounding form. Either would catch Enter pressed in the filter combos, where the user is choosing a type or a brand and not a cable. Keeping it on the grid limits the shortcut to the place where a row is focused. Ctrl+Enter suits the second action because it stays close to the first, yet can't be hit by a plain Enter.

For opening, I don't want the key handler to call OnOpenClick with made-up arguments, nor to hold a second copy of the lookup. So the body of OnOpenClick moves into OpenFocusedRow, and the click handler simply calls it. The button therefore still reads the focused row as a Cable and passes on a null if there is none, as the comment on that lookup says. Picking needs no such step, since SelectFocusedRow already takes the grid.

The edge case that matters is a focused row that isn't a cable. If the grid is grouped, a group row can hold the focus, and a filter row can too where the layout shows one. There Enter should keep the grid's own handling. I therefore test IsDataRow on the FocusedRowHandle before doing anything and return without marking the key as handled when it is false. An empty list has no data row, so neither key acts there, and Ctrl+Enter can't hand a null cable to the dialog through that route.

I compare KeyData and not KeyCode because KeyData carries the modifiers. With the third cable focused, Enter today reaches no code of this control, so nothing is picked. With the handler, KeyData equals Keys.Enter, the row is a data row, and SelectFocusedRow runs for that cable. Ctrl+Enter on the same row gives Keys.Control | Keys.Enter and goes to OpenFocusedRow. Shift+Enter matches neither value and passes through to the grid, as it does now.

Handled is set before the action runs, because picking probably closes the hosting window and opening probably shows another one. Setting it first means the event is already claimed whatever happens to the grid during the call. Two things still have to be checked in the running program: that the hosting form doesn't take Enter before the grid sees it, and that cells don't open an in-place editor, since an active editor would receive the key instead. The second is probably fine, as the double-click on the grid would suffer from the same thing.

Callers create the control, call ResetState and read CavoSelezionato, and none of that changes shape; a pick made with Enter reaches them by the same route as Confirm. The comments at the top and in the constructor describe the gestures, so they need to mention the keys. A test should pin down that Enter picks the focused cable, that Ctrl+Enter opens it without picking, that Shift+Enter is left unhandled, and that both keys do nothing here on an empty list or a group row. It should also press the Open button once, to confirm it still opens the focused cable.

@@ -3,8 +3,8 @@
  * ResetState prepares the filter state and refreshes the list through PopulatePulsanti, the one
  * path that rebuilds it: it reads the archive origin, collects and filters the cables, carries the
  * previous selection over, rebinds the grid and sets the buttons. The combo handlers also run it.
- * Confirm and a double-click on a row pass the focused row to SelectFocusedRow. Open passes it to
- * CableDialogs.EditCable.
+ * Confirm, a double-click on a row and Enter pass the focused row to SelectFocusedRow. Open and
+ * Ctrl+Enter pass it to CableDialogs.EditCable. The keys act only while a data row is focused.
  */
 using System;
 
@@ -34,9 +34,11 @@
                 ComboBinder.BindComboItems(typeCombo);
             }
 
-            // The double-click handler is attached here; the button Click handlers are attached in
-            // InitializeComponent.
+            // The grid's double-click and key handlers are attached here; the button Click handlers
+            // are attached in InitializeComponent.
             gridPanel.GridControl.DoubleClick += OnGridDoubleClick;
+
+            gridPanel.GridControl.KeyDown += OnGridKeyDown;
 
             gridPanel.SetMode((GridSettingsForm.LayoutMode)EmbeddedData2.ReadInt32(193331));
 
@@ -178,6 +180,12 @@
 
         void OnOpenClick(object sender, EventArgs e) {
 
+            OpenFocusedRow();
+
+        }
+
+        void OpenFocusedRow() {
+
             // Null when no row is focused or it is not a Cable; it is passed on unchanged.
             Cable p = gridPanel.GridView.GetFocusedRow() as Cable;
 
@@ -204,6 +212,34 @@
 
                 SelectFocusedRow(gridPanel.GridControl);
 
+            }
+
+        }
+
+        void OnGridKeyDown(object sender, KeyEventArgs e) {
+
+            // KeyData includes the modifiers, so Enter with Shift or Alt is left to the grid.
+            bool pick = e.KeyData == Keys.Enter;
+
+            bool open = e.KeyData == (Keys.Control | Keys.Enter);
+
+            if (!pick && !open) {
+                return;
+            }
+
+            // On a group row or the filter row, and in an empty list, the grid keeps the key.
+            if (!gridPanel.GridView.IsDataRow(gridPanel.GridView.FocusedRowHandle)) {
+                return;
+            }
+
+            // Set before the action, which may open or close a window.
+            e.Handled = true;
+
+            if (open) {
+                OpenFocusedRow();
+            }
+            else {
+                SelectFocusedRow(gridPanel.GridControl);
             }
 
         }
